When the settings screen opens, a "Checkmark" child is shown or hidden according to whichever Graphics or Steer checkbox the loop last saw, not the checkbox it belongs to. A Checkmark on any other component follows an unrelated checkbox. On a first press it can also hit a null checkbox and abort the opening before the Settings panel is activated. Unchecked Checkmarks are never tweened, so an alpha left over from earlier stays visible. Each Checkmark should show exactly the state of its own component's checkbox every time the screen opens.

OnPress walks globalSettings.SettingsComponents and fades each component in, with Save at half alpha. It then fades in each direct child of that component. The one special case is a child named "Checkmark", which is meant to appear only when its checkbox is checked. Which checkbox that is gets decided by the uiCheckbox field. That field is assigned only when the current component is named "Graphics" or "Steer", and the old comment admits it keeps the last such checkbox for every component that follows. The local checkBox flag is set alongside it but never read, so nothing ties a Checkmark to its owner.

That causes three separate faults. First, a Checkmark under a component that is neither Graphics nor Steer is governed by whatever checkbox came before it in the list, which is simply the wrong state. Second, uiCheckbox is a class field, so it survives between presses. On the second opening, a component that comes before any Graphics or Steer entry in the list reads the checkbox left over from the end of the previous opening. Third, on the very first press, if such a Checkmark comes before any Graphics or Steer entry, uiCheckbox is still null. The isChecked read then throws, OnPress stops partway, and Settings.SetActive and the KillScreen coroutine never run. The Disable blocker was already switched on at the top of the handler, so the UI would be left blocked.

There is a smaller, related fault. When a Checkmark's checkbox is unchecked the code skips it, and the comment says it keeps whatever alpha it had. If that Checkmark was left visible, for example by a tween that was still running when the screen was last hidden, it keeps showing a tick for an unchecked option. For a screen that is supposed to show the current state, the checkmark's alpha should be set deliberately in both directions.

The fix I want is for each Checkmark to take its state from the checkbox on the component it belongs to. I look up UICheckbox on every component as it is visited, not only on Graphics and Steer, and I hold it in a local variable declared next to the other per-press locals. Because it is assigned for every component, a null result means "this component has no checkbox". It can no longer mean "carry over the previous one". The private field goes away. Nothing outside the class can see it, so removing it changes nothing for callers. The unused checkBox flag goes too, since the local checkbox reference now carries that information itself.

The other approach the code hints at is to keep the name test and clear uiCheckbox in the else branch. That still ties checkmark behaviour to two hard-coded names. Any other component that has both a checkbox and a Checkmark child would still be wrong. Looking the component up directly is simpler and matches what the loop actually needs: the owner of the child currently being tweened is btnSettings itself.

For the alpha decision I move the rule into a small private helper that takes the child and its owner's checkbox and returns the target alpha. An ordinary child gets 1. A Checkmark under a checked box gets 1. A Checkmark under an unchecked box gets 0. A Checkmark under a component with no checkbox gets 1, because there is no state to honour and it should fade in like its siblings. The inner loop then makes one TweenAlpha.Begin call per child with that value, so every child is tweened to a known alpha. The helper keeps the branching out of the nested loop and gives the rule one place to be documented.

I keep the Save half-alpha rule, the order of tweens, tweenTime, Settings.SetActive(true) and the KillScreen coroutine exactly as they are. The working-copy resets of GrapicQualityTemp and TouchSteerTemp also stay untouched, as do the slider and button-sound setup above the loop. The caller that builds the settings button sets the Settings field and nothing else, and that field is unchanged.

Take an example list of Graphics (checked), Steer (unchecked), then a third component with a Checkmark child and no checkbox, each Checkmark a direct child. Today Graphics' Checkmark tweens to 1. Steer's is skipped and keeps its old alpha. The third component's Checkmark reads Steer's checkbox, sees it unchecked, and is skipped as well. After the change Graphics' Checkmark tweens to 1, Steer's to 0 and the third one's to 1.

Now take a list whose first entry has a Checkmark child but no checkbox, with Graphics later on. On the first press today uiCheckbox is null when that child is reached, the isChecked read throws, and the panel never opens. After the change the lookup yields null, the helper returns 1, and the press completes normally.

The remaining edge cases are benign. A component with no children skips the inner loop as before, since childCount is still checked. Only direct children are examined, as now, so a Checkmark nested deeper is still tweened only through whatever NGUI does with its parent. Tweening an unchecked Checkmark to 0 should agree with the checkbox's own toggling, which probably also drives its check sprite towards 0 when unchecked. This still has to be confirmed against how the checkbox prefabs are wired up.

The header comment says the screen fades in each component and its children, which is no longer quite true for unchecked Checkmarks, so I extend it to state the Checkmark rule. The inner-loop comment that described the carried-over checkbox and the untouched unchecked Checkmarks becomes false, so it is replaced by a comment on the per-component lookup and by the helper's own comment.

A test should build a SettingsComponents list with a checked and an unchecked checkbox component, plus a checkbox-less component with a Checkmark child placed both before and after them. Press twice, toggling a checkbox in between. Then assert the target alpha of each Checkmark: 1 for checked, 0 for unchecked, 1 where there is no checkbox. Also assert that Settings becomes active on the first press.

@@ -1,7 +1,9 @@
 /*
  * Opens the settings screen when its button is pressed. It shows the input blocker and loads the
  * volume sliders and the graphics and steering working copies from GlobalSettings. It then fades
- * in each settings component and its children, activates the Settings panel and, after one tween
+ * in each settings component and its children (a Checkmark child follows the checkbox on its own
+ * component: shown when checked, faded out when not, and shown like any other child when that
+ * component has no checkbox), activates the Settings panel and, after one tween
  * period, hides the blocker and the screen holding this button. Sliders are found in Awake and the
  * GlobalSettings instance in Start, so presses rely on Start having run.
  */
@@ -20,7 +22,6 @@
 	private UISlider sliderMVol;
 	private UISlider sliderSFX;
 	
-	private UICheckbox uiCheckbox;
 	private bool pressed;
 	public float tweenTime = 0.5f;
 	
@@ -57,7 +58,7 @@
 			float alpha = 0.0f;
 			GameObject btnSettings = null;
 			int childCount = 0;
-			bool checkBox = false;
+			UICheckbox uiCheckbox = null;
 			
 			
 			// The working copies start equal to the live values each time the screen opens.
@@ -75,13 +76,10 @@
 				
 				TweenAlpha.Begin((GameObject)globalSettings.SettingsComponents[i], tweenTime, alpha);
 				
-				// uiCheckbox keeps the last Graphics or Steer checkbox seen. A Checkmark child on
-				// any later component is therefore shown or hidden by that checkbox's state.
-				if(btnSettings.name == "Graphics" || btnSettings.name == "Steer") {
-					uiCheckbox = (UICheckbox)btnSettings.GetComponent(typeof(UICheckbox));
-					checkBox = true;
-				}
-				else checkBox = false;
+				// Look up this component's own checkbox every time, so a Checkmark child is driven
+				// by the checkbox it belongs to and never by one seen on an earlier component or press.
+				// A null result means this component has no checkbox at all.
+				uiCheckbox = (UICheckbox)btnSettings.GetComponent(typeof(UICheckbox));
 				
 				childCount = btnSettings.transform.childCount;
 				
@@ -90,10 +88,8 @@
 						
 						GameObject gobj = btnSettings.transform.GetChild(j).gameObject;
 						
-						// A Checkmark fades in only when checked. Unchecked ones are not tweened,
-						// so they keep whatever alpha they had.
-						if(gobj.name != "Checkmark") TweenAlpha.Begin(gobj, tweenTime, 1);
-						else if(uiCheckbox.isChecked) TweenAlpha.Begin(gobj, tweenTime, 1);
+						// Every child is tweened to a known alpha, Checkmarks included.
+						TweenAlpha.Begin(gobj, tweenTime, ChildAlpha(gobj, uiCheckbox));
 						
 					} // end for j
 				}
@@ -103,6 +99,16 @@
 			Settings.SetActive(true);
 			StartCoroutine("KillScreen");
 		}
+	}
+	
+	// Target alpha for a child of a settings component. A Checkmark is shown only while the
+	// checkbox on its own component is checked and is faded out otherwise, so an earlier alpha
+	// cannot linger. A Checkmark on a component without a checkbox fades in like any other child.
+	private float ChildAlpha(GameObject child, UICheckbox ownerCheckbox)
+	{
+		if (child.name != "Checkmark") return 1.0f;
+		if (ownerCheckbox == null) return 1.0f;
+		return ownerCheckbox.isChecked ? 1.0f : 0.0f;
 	}
 	
 	public System.Collections.IEnumerator KillScreen()
